A multi-line command for a cmd profile breaks on two ordinary batch habits. Once the lines become a single command line, a comment line swallows every command after it, and a line ending in a caret is cut off from the line it continues on. Comment lines (rem, @rem or ::) should be left out and caret-continued lines should run as one command, so that scripts written like batch files do all their work. Other shells stay as they are.

For a cmd profile, the command is split at newlines, each piece is trimmed, empty pieces are dropped, and the rest is joined with an ampersand inside the quotes after /s /c. That is fine when every line is a complete command. It stops being fine when the meaning of a line depends on where the line ends, because the newline is gone by the time cmd parses the text. Scheduled jobs get their command line from here, so a script that silently does less than it says is a poor outcome.

Comments are the worse case. Given "rem clean up" followed by "dir", the present result is "rem clean up & dir", and cmd takes everything after rem as remark, so dir never runs. A caret has the opposite trouble: "copy a.txt ^" followed by "b.txt" becomes "copy a.txt ^ & b.txt". The caret now escapes only the space, the ampersand still separates, and copy runs without its target while b.txt is tried as a command. With the new handling the first script becomes just "dir" and the second becomes "copy a.txt b.txt".

I considered writing the script to a temporary batch file, which would give real line semantics, but this class promises a single command line and a file would need an owner to delete it. I also considered teaching Lines about both rules. I prefer a cmd-specific step that prepares the text and then hands it to Lines, so the existing trimming and dropping of empty pieces still applies and the cmd rules stay out of a helper whose description is general.

The caret check has to count. A line ending in two carets is an escaped caret and a complete command, so only an odd run at the end continues. I look at the line with just its carriage return removed, because a caret followed by a space escapes that space in cmd and is no continuation; such a line keeps today's result. The continued line also keeps its indentation: "copy a.txt^" followed by an indented "b.txt" must not fuse into one word, and the leading spaces are what separate them. If the last line ends in a caret, there is nothing to continue and the caret simply goes.

A comment is recognised only where a new command starts, so text reached through a caret is always part of the command. The word rem has to be followed by whitespace or the end of the line, in any letter case, otherwise a script calling "remove.cmd" would lose that line. A leading @ is allowed for. A remark placed after an ampersand on the same line is still passed through and still hides what follows; separating that out would need real cmd parsing with quotes, and I leave it alone. The same goes for a caret ending a line inside an open quote, which is treated as a continuation.

Tests should pin the two examples above, the doubled caret, the indented continuation, Windows line endings, "remove.cmd" surviving, and a script without comments or carets giving exactly the string it gives now. A script of comments alone yields an empty pair of quotes, the same as an empty command does today. The summary of how cmd is handled needs to mention both rules, since it speaks only of joined lines.

@@ -20,7 +20,8 @@
     /// <summary>The command line that runs <paramref name="command"/> once: ssh runs it on the server,
     /// first changing to <paramref name="serverFolder"/> when one is given; wsl through a login bash;
     /// powershell as an encoded command that exits with the failing code; cmd with its lines joined
-    /// by <c>&amp;</c>; any other shell with <c>-c</c>.</summary>
+    /// by <c>&amp;</c>, comment lines left out and lines ending in <c>^</c> continued on the next;
+    /// any other shell with <c>-c</c>.</summary>
     public static string CommandLine(SessionProfile profile, string command, string? serverFolder = null)
     {
         return profile.Source switch
@@ -29,7 +30,7 @@
             "wsl" => profile.CommandLine + " -e bash -l " + ShellCommandOption + " " + Argument(command),
             _ when profile.Shell == "powershell" => profile.CommandLine + " -NoLogo -NonInteractive -EncodedCommand "
                 + Encoded(command + PowerShellExit),
-            _ when profile.Shell == "cmd" => profile.CommandLine + " /s /c \"" + string.Join(CmdLineBreak, Lines(command)) + "\"",
+            _ when profile.Shell == "cmd" => profile.CommandLine + " /s /c \"" + string.Join(CmdLineBreak, CmdLines(command)) + "\"",
             _ => $"{profile.CommandLine} {ShellCommandOption} {Argument(command)}",
         };
     }
@@ -49,5 +50,32 @@
     /// <summary>The command's non-empty lines, trimmed.</summary>
     private static string[] Lines(string command) => command.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>The lines of a cmd command, ready to be joined: a comment would swallow the lines after it,
+    /// so it is left out, and a line ending in a caret is put together with the next.</summary>
+    private static string[] CmdLines(string command)
+    {
+        var script = new StringBuilder();
+        bool continued = false;
+        foreach (string raw in command.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (!continued && IsCmdComment(line)) continue;
+            continued = EndsInCaret(line);
+            script.Append(continued ? line[..^1] : line + "\n");
+        }
+        return Lines(script.ToString());
+    }
+
+    /// <summary>Whether the line is a <c>rem</c>, <c>@rem</c> or <c>::</c> comment.</summary>
+    private static bool IsCmdComment(string line)
+    {
+        string text = line.Trim().TrimStart('@');
+        return text.StartsWith("::", StringComparison.Ordinal)
+            || (text.StartsWith("rem", StringComparison.OrdinalIgnoreCase) && (text.Length == 3 || char.IsWhiteSpace(text[3])));
+    }
+
+    /// <summary>Whether the line ends in a caret that is not itself escaped by another.</summary>
+    private static bool EndsInCaret(string line) => (line.Length - line.TrimEnd('^').Length) % 2 == 1;
+
     private static string Argument(string word) => OperatingSystem.IsWindows() ? SshGitRunner.QuoteArgument(word) : SshGitRunner.Quote(word);
 }
